A trap step can carry many variable bindings, and the step description spells out every one of them in three parallel lists: names, values and syntaxes. With a dozen bindings the step text becomes a wall of comma-separated values, and the identity of the trap is buried under it. The description should list only the first few bindings and mark that more exist. The number listed should default to a small value and be adjustable, with a way to restore the full listing. Steps with only a few bindings must read exactly as they do now.

`DescribeStep` builds the summary from the binder in a fixed order. First comes the address and variable name, then the generic or enterprise trap type, community and version, and the authentication and privacy details. Last comes the binding text. For the bindings it walks `b.ParamBinder` once. It pushes each parameter's `VariableNames`, `VariableValues` and `Syntax.ToString()` into three lists. Then it joins each list with ", " and hands the three strings to `R.ActivitySDSendTrapBinding`. The only guard is `VariValuesList.Count > 0`, so nothing limits the length. Every binding on the step ends up in the text three times over, once per column.

That is the weakness. The rest of the description is bounded: a handful of fields, each formatted once. The binding part grows with the number of parameters, and a trap is exactly where people attach many varbinds. Take seven bindings named n1 through n7 with values v1 through v7. Today the text reads "n1, n2, n3, n4, n5, n6, n7" for names and "v1, v2, v3, v4, v5, v6, v7" for values, with seven syntaxes alongside. With a few more, and with OIDs as names, the step text is mostly noise.

I want a cap on how many bindings are described. The default is five, and a value of zero means no cap, so the old behaviour can be restored. I'll expose it as a public `MaxDescribedBindings` property backed by a field and a `DefaultMaxDescribedBindings` constant. The setter clamps negative numbers to zero, so a nonsense value falls back to "list everything" rather than doing something odd in the loop. The name does not collide with anything the class inherits as far as I can tell, though that is probably worth checking against `ActivityInfo`. Nothing that registers the activity or looks it up by tag touches this. `SNMPAction` lists the type and the step tests resolve it from an element, and neither depends on the description text.

How to mark the omission is constrained by the resources. `R.ActivitySDSendTrapBinding` has exactly three slots, and I don't want to add a new localized string just for "and N more". So the marker is a language-neutral "..." appended to each of the three joined columns: "n1, n2, n3, n4, n5, ...". It goes on all three, not only the names. The comment already stresses that the nth name, value and syntax line up, and a marker on one column only would break that visual pairing. I'll keep the marker in a private constant and do the joining in a small static helper, `JoinBindings`. That way the three calls in the `AppendFormat` line stay identical apart from the list they take.

The loop still walks every parameter, but it only adds to the lists while fewer than `maxDescribedBindings` entries are present. It stops adding at the cap, and a cap of zero means it never stops. It also counts every parameter it sees in `totalBindings`. The truncation flag is then simply whether more parameters were seen than described. I considered breaking out of the loop at the cap. I'd still need to know whether anything was left out, though, and counting is cheap. I also considered truncating the joined strings by character length. That would cut a name or value in half and break the positional alignment between columns, which is the whole point of filling the three lists together.

Edge cases. With no parameters, `VariValuesList` stays empty and the binding text is left out as before. With a positive cap, any non-empty parameter set yields at least one described entry, so that guard needs no change. With exactly five bindings under the default, the count equals the list size, so no marker appears and the text is identical to today's. With a cap of zero, every binding is added and the flag is false, which matches the current output exactly. A parameter with a null name or value still joins as an empty slot, as `string.Join` treats it today. None of the earlier description parts change.

The comment above the three lists has to mention the cap, since "filled in the same loop" now means "filled with the first few in the same loop". The comment before the `if` should say that a cut list ends with the marker. I'll also document the property itself, including what zero means, because that is not obvious from an integer.

Under the new lines, the seven-binding example gives "n1, n2, n3, n4, n5, ..." for names and "v1, v2, v3, v4, v5, ..." for values. Setting the property to 0 gives back the full seven in each column. Setting it to 3 gives "n1, n2, n3, ...".

A test should pin down four things. The description is unchanged for five or fewer bindings. Six bindings produce five entries plus the marker in every column, with matching positions. Zero lists everything with no marker. A negative value behaves like zero.

@@ -16,6 +16,23 @@
     ]
     public class SendTrapActivity : ActivityInfo
     {
+        // Number of variable bindings spelled out in the step description when nothing else is set.
+        public const int DefaultMaxDescribedBindings = 5;
+
+        // Appended to each binding list when some bindings are left out of the description.
+        private const string OmittedBindingsMarker = "...";
+
+        private int maxDescribedBindings = DefaultMaxDescribedBindings;
+
+        // How many variable bindings the step description lists before it marks the rest as
+        // omitted, so a trap with many bindings does not swamp the step text. Zero lists every
+        // binding; negative values are treated as zero.
+        public int MaxDescribedBindings
+        {
+            get { return maxDescribedBindings; }
+            set { maxDescribedBindings = value < 0 ? 0 : value; }
+        }
+
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
         {
             base.DeclareExceptions(exceptions);
@@ -64,23 +81,44 @@
                 }
             }
 
-            // The three lists are filled in the same loop, so the nth name, value and syntax line
-            // up when each is joined.
+            // The three lists are filled with the first described bindings in the same loop, so
+            // the nth name, value and syntax line up when each is joined. Every binding is still
+            // counted, so the description can tell whether some were left out.
             List<string> VariNameList = new List<string>();
             List<string> VariValuesList = new List<string>();
             List<string> SyntaxesList = new List<string>();
 
+            int totalBindings = 0;
             foreach (ParametersBinder Param in b.ParamBinder)
             {
+                totalBindings++;
+                if (maxDescribedBindings > 0 && VariNameList.Count >= maxDescribedBindings)
+                {
+                    continue;
+                }
                 VariNameList.Add(Param.VariableNames);
                 VariValuesList.Add(Param.VariableValues);
                 SyntaxesList.Add(Param.Syntax.ToString());
             }
-            // With no parameters, the binding text is left out entirely.
+            bool truncated = totalBindings > VariNameList.Count;
+            // With no parameters, the binding text is left out entirely. When bindings were left
+            // out, each of the three lists ends with the same marker.
             if (VariValuesList.Count > 0)
             {
-                sb.AppendFormat(R.ActivitySDSendTrapBinding, string.Join(", ", VariNameList.ToArray()), string.Join(", ", VariValuesList.ToArray()), string.Join(", ", SyntaxesList.ToArray()));
+                sb.AppendFormat(R.ActivitySDSendTrapBinding, JoinBindings(VariNameList, truncated), JoinBindings(VariValuesList, truncated), JoinBindings(SyntaxesList, truncated));
             }
+        }
+
+        // Joins one column of the described bindings, marking that more bindings exist if some
+        // were left out.
+        private static string JoinBindings(List<string> items, bool truncated)
+        {
+            string joined = string.Join(", ", items.ToArray());
+            if (truncated)
+            {
+                return joined + ", " + OmittedBindingsMarker;
+            }
+            return joined;
         }
     }
 }
